Joining lines and arcs into polylines only works when their endpoints meet within a fixed, very tight distance. Drawings that come from imports, conversions or hand-snapped geometry often have endpoints a few thousandths apart. Such curves end up as separate polylines, and contours that look closed stay open. Callers need a way to say how close two endpoints must be to count as connected, for both chaining and the closed-contour check. Existing calls that pass only the curves must behave exactly as they do today.

The join routine takes the first remaining curve and seeds a point list with its start point. It then searches the rest for a curve whose start or end meets the current last point, and appends it through AppendCurve. After one pass it reverses the chain and grows it from the other end. Every endpoint comparison uses dtIsEqualTo with a literal 1e-6. That covers the loop guard that stops once the chain has closed, the FindIndex lambda, the closed check after both passes, and the direction test inside AppendCurve. Anything further apart than one millionth of a drawing unit counts as not connected. So a contour with a tiny gap is split into several polylines, or stays open, even though it is meant to be one closed shape.

What I want is one distance value that the caller controls and that governs all four comparisons. It has to be a single value used everywhere. If chaining accepted a gap but the closed check or the direction test in AppendCurve still used 1e-6, the results would be inconsistent. A curve could be picked because its start point matches, and AppendCurve would then decide it is not in forward orientation because its start point fails the stricter test. So AppendCurve gets the tolerance as a parameter instead of keeping its own literal.

I add it as an optional trailing parameter with the current value 1e-6 as its default. The extension is reached as an extension method on DBObjectCollection. Existing calls pass nothing extra and keep the same behaviour, and a caller dealing with sloppy geometry can pass something like 1e-3. A separate overload would only duplicate the body. A file-level constant would still not let the caller choose. A tolerance of zero or less makes no sense here: a negative distance can never be met, and zero allows no gap at all. So the method rejects anything not strictly positive with an ArgumentOutOfRangeException. The check is written as !(_Tolerance > 0) so that NaN is rejected too.

What happens at a bridged gap follows from the lines as they stand. AppendCurve always pushes the appended curve's own far point, whether that is its end or, when reversed, its start. The vertex at the junction therefore stays the previous curve's endpoint, and the next segment runs from there to the new curve's far end. The gap disappears into the following segment, and the shape is off by at most the tolerance. For arcs the bulge is still taken from the arc's parameter span. That is exact for the arc itself and changes only by a negligible amount when the chord is slightly moved. When a chain closes within tolerance, the last point is dropped and the first one kept, as before. The count check of more than two points stays in place, so a single curve whose ends meet does not turn into a degenerate closed polyline.

Take two lines, (0,0,0)-(10,0,0) and (10.0005,0,0)-(10.0005,5,0). Today the gap of 0.0005 exceeds 1e-6. Neither line is found from the other's ends, and the result is two open Polyline2d objects with two vertices each. With a tolerance of 0.001 the second line is found from (10,0,0). It is appended forward because its start is within tolerance. The result is one open polyline with vertices (0,0,0), (10,0,0), (10.0005,5,0) and bulges 0, 0, 0, the last one being the trailing zero added for open chains. Called without the new argument, the same input still gives the two separate polylines.

Nothing else in the file has to change. The output type, the bulge sign handling on reversal and the order of results stay as they are. The documentation comment describes endpoints meeting exactly, so it has to mention the tolerance and document both parameters.

A test should pin down four things. The default call still keeps curves with a 0.0005 gap apart. A call with a larger tolerance joins them and closes a square whose last corner misses the first by a small amount. The direction test agrees with the chaining for a reversed curve inside the gap, so the bulge of a reversed arc is negated. A non-positive tolerance throws.

@@ -10,33 +10,41 @@
     internal static class _DBObjectCollection
     {
         /// <summary>
-        /// Verbindet Linien und Bögen, die Ende an Ende liegen, zu Polylinien; ein Bogen wird zum
-        /// Bulge seines Segments. Eine Kette, deren Ende ihren Anfang trifft, wird geschlossen.
+        /// Verbindet Linien und Bögen, deren Enden höchstens <paramref name="_Tolerance"/> auseinanderliegen,
+        /// zu Polylinien; ein Bogen wird zum Bulge seines Segments. Eine Kette, deren Ende ihren Anfang
+        /// innerhalb der Toleranz trifft, wird geschlossen.
         /// </summary>
-        internal static DBObjectCollection dtJoinToPolyLine(this DBObjectCollection _Curves)
+        /// <param name="_Curves">Die zu verbindenden Linien und Bögen.</param>
+        /// <param name="_Tolerance">Größter Abstand, bei dem zwei Endpunkte als gleich gelten (Standard 1e-6).</param>
+        internal static DBObjectCollection dtJoinToPolyLine(this DBObjectCollection _Curves, double _Tolerance = 1e-6)
         {
+            if (!(_Tolerance > 0))
+            {
+                throw new ArgumentOutOfRangeException("_Tolerance", "Die Toleranz muss größer als 0 sein.");
+            }
             DBObjectCollection _rValue = new DBObjectCollection();
             List<Curve> _Rest = _Curves.Cast<Curve>().ToList();
             while (_Rest.Count > 0)
             {
                 List<Point3d> _Points = new List<Point3d> { _Rest[0].StartPoint };
                 List<double> _Bulges = new List<double>();
-                AppendCurve(_Rest[0], _Points, _Bulges);
+                AppendCurve(_Rest[0], _Points, _Bulges, _Tolerance);
                 _Rest.RemoveAt(0);
                 // Erst am Ende der Kette anhängen, dann umgedreht am Anfang; danach wieder zurückdrehen
                 for (int _Pass = 0; _Pass < 2; _Pass++)
                 {
                     int _i;
-                    while (!_Points[0].dtIsEqualTo(_Points.Last(), 1e-6)
-                        && (_i = _Rest.FindIndex(_c => _c.StartPoint.dtIsEqualTo(_Points.Last(), 1e-6) || _c.EndPoint.dtIsEqualTo(_Points.Last(), 1e-6))) >= 0)
+                    while (!_Points[0].dtIsEqualTo(_Points.Last(), _Tolerance)
+                        && (_i = _Rest.FindIndex(_c => _c.StartPoint.dtIsEqualTo(_Points.Last(), _Tolerance)
+                            || _c.EndPoint.dtIsEqualTo(_Points.Last(), _Tolerance))) >= 0)
                     {
-                        AppendCurve(_Rest[_i], _Points, _Bulges);
+                        AppendCurve(_Rest[_i], _Points, _Bulges, _Tolerance);
                         _Rest.RemoveAt(_i);
                     }
                     _Points.Reverse();
                     _Bulges = _Bulges.Select(_b => -_b).Reverse().ToList();
                 }
-                bool _Closed = _Points.Count > 2 && _Points[0].dtIsEqualTo(_Points.Last(), 1e-6);
+                bool _Closed = _Points.Count > 2 && _Points[0].dtIsEqualTo(_Points.Last(), _Tolerance);
                 if (_Closed)
                 {
                     _Points.RemoveAt(_Points.Count - 1);
@@ -54,10 +62,13 @@
             return _rValue;
         }
 
-        /// <summary>Hängt die Kurve, vorwärts oder umgedreht, an den letzten Punkt der Kette an.</summary>
-        private static void AppendCurve(Curve _Curve, List<Point3d> _Points, List<double> _Bulges)
+        /// <summary>
+        /// Hängt die Kurve, vorwärts oder umgedreht, an den letzten Punkt der Kette an. Vorwärts gilt sie,
+        /// wenn ihr Startpunkt innerhalb von <paramref name="_Tolerance"/> am letzten Punkt liegt.
+        /// </summary>
+        private static void AppendCurve(Curve _Curve, List<Point3d> _Points, List<double> _Bulges, double _Tolerance)
         {
-            bool _Reverse = !_Curve.StartPoint.dtIsEqualTo(_Points.Last(), 1e-6);
+            bool _Reverse = !_Curve.StartPoint.dtIsEqualTo(_Points.Last(), _Tolerance);
             double _Bulge = _Curve is Arc ? Math.Tan((_Curve.EndParam - _Curve.StartParam) / 4) : 0;
             _Bulges.Add(_Reverse ? -_Bulge : _Bulge);
             _Points.Add(_Reverse ? _Curve.StartPoint : _Curve.EndPoint);
